Two small helpers in the mic sound circle component say the same thing twice. The muting loop repeats an identical branch for muting and for unmuting, and the size calculation clamps to a lower bound it has already checked. Both should read as simply as they behave, with no change in behaviour.

SetAllQuiet loops over every AudioSource and splits on `on`. Both branches do the same thing: skip this object's own `audio`, then set `mute`. One branch writes the literal true and the other writes false. Since the written value always equals `on`, the split only doubles the code. It also lets the two halves drift apart. Someone could change the self-exclusion in one branch and forget the other, and the comment about never muting our own source sits in only one of them. Setting `oneAudio.mute = on` behind a single `oneAudio != audio` check does exactly the same thing. With `on` true, every other source is muted. With `on` false, every other source is unmuted. In both cases `allAudiOn` still ends up as `!on` after the loop. I am moving the comment so it covers both directions.

GetSoundSize divides loudness by 10. Inside `size >= MinSoundSize` it calls Mathf.Clamp with MinSoundSize as the lower bound, which that branch has already guaranteed, so only the upper limit of 10 does any work. I want to return `Mathf.Min(size, 10.0f)` from that branch and 0 otherwise. I am keeping the comparison as `size >= MinSoundSize` rather than turning it into an early return on `size < MinSoundSize`. The reason is a NaN loudness. It fails `>=` today and yields 0, while a `<` early return would let it through to Mathf.Min and give 10. Keeping the original comparison preserves that edge.

Worked values from the existing comment still hold. Loudness 25 gives 2.5 in both versions. Loudness 5 gives 0.5, which is below 1.0, so both return 0. Loudness 150 gives 15, which the current Clamp and the new Min both cap at 10. Loudness exactly 10 gives 1.0, which passes `>=` and returns 1.0 either way.

Nothing outside these two helpers changes. Their signatures and call sites stay the same, and the public fields that other code sets are untouched. A test should pin the GetSoundSize mapping at 5, 10, 25 and 150. It should also check that SetAllQuiet(true) followed by SetAllQuiet(false) leaves other sources unmuted and never touches this object's own source.

@@ -59,13 +59,9 @@
 		// Size is loudness divided by 10: loudness 25 gives 2.5, loudness 5 gives 0.5, which is
 		// under MinSoundSize and returns 0, and loudness 150 is clamped to 10.
 		float size = mic.loudness / 10;
-		if(size >= MinSoundSize){
-			size = Mathf.Clamp(size, MinSoundSize, 10.0f);
-		}
-		else{
-			size = 0;
-		}
-		return size;
+		if(size >= MinSoundSize)
+			return Mathf.Min(size, 10.0f);
+		return 0;
 	}
 
 	void LunchSoundCircle(float size){
@@ -82,15 +78,9 @@
 	void SetAllQuiet(bool on){
 		AudioSource[] audios = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
 		foreach(AudioSource oneAudio in audios){
-			if(on){
-				// This object's own AudioSource is never muted.
-				if(oneAudio != audio)
-					oneAudio.mute = true;
-			}
-			else{
-				if(oneAudio != audio)
-					oneAudio.mute = false;
-			}
+			// This object's own AudioSource is never muted or unmuted.
+			if(oneAudio != audio)
+				oneAudio.mute = on;
 		}
 		allAudiOn = !on;
 	}
